In an AnnahmestellenUeberschreibung, the four cost-bearer IKs announce every real change, but IkMandant and Bemerkung do not. Anything listening to the record misses a new client or an edited remark and can keep showing or handling the old value. Each of the two should raise a change notification under its own name whenever its value really changes, and stay silent when the same value is assigned again. All stored fields except the record id should follow one common rule for this, rather than four hand-written copies. The notifications of the four existing IKs, including their order, must stay as they are.

The record has two kinds of writable values today. IkKostentraeger, IkDaMit, IkDaOhne and IkDaRechnung have hand-written setters that compare, store and announce. IkMandant and Bemerkung are plain auto-properties, so assigning them changes the record without telling anyone. The class takes part in change notification through OnPropertyChanged, yet two of its stored values are left out of it.

This matters because the record is edited interactively. The edit form assigns IkMandant on its record and shows the looked-up names of the four cost bearers, and the validator checks the IKs. A listener on the record is entitled to assume that a silent record is an unchanged record. For the remark, the very thing a user types by hand, that assumption is false at the moment.

The cause is easy to see in the setters themselves. Each of the four repeats the same sequence: return if the value equals the field, assign the field, raise for the IK, raise for the derived Kostentraeger property. Giving another property the same behaviour means copying that block again, with a field name in two places and two nameof expressions to get right. With that much ceremony per property, it is unsurprising that the two simpler ones stay automatic.

The smallest fix would be to write two more setters in the same style. That closes the gap but leaves six copies of one rule, and the only explanation of why the derived property is announced sits in the first copy. I prefer to put the rule into a single private method, SetzeWert, and let all six setters use it. The reason for announcing a derived property then stands at the one place where it happens.

The method has to serve int and string, so I make it generic and compare with EqualityComparer<T>.Default. For int this gives the same answer as the present == comparison, and for string it is an ordinal comparison that copes with null on either side. The alternative, the static object.Equals, would box both integers on every assignment for no benefit. The comparer needs System.Collections.Generic, so that import comes along.

The names to announce are passed as a params array. The IK setters pass two names, the IK first and the derived property second, while IkMandant and Bemerkung pass only their own. The loop raises them in the given order after the field has been stored, so a handler that reads the property already gets the new value, just as now. I pass the names explicitly instead of using CallerMemberName, because an optional caller name and a params list in one signature make it easy to put the derived name in the wrong slot.

Take IkDaMit on a fresh record, where the field is 0, and assign 105000001. The present setter sees that the values differ, stores the number and raises IkDaMit, then DaMit. Under the new lines SetzeWert gets the same field, the same value and the names IkDaMit and DaMit, so it raises the same two in the same order. Assigning 105000001 a second time raises nothing in either version, and neither does assigning 0 to the fresh record.

Now take IkMandant on a fresh record and assign 330000001. Today the value is stored and no notification follows. With the new setter the value is stored and IkMandant is announced once; repeating the assignment is silent. Bemerkung behaves likewise: going from null to "Test" raises Bemerkung once, where today it raises nothing, and assigning "Test" again stays quiet.

The edge case worth noting is the remark being null or empty. The comparer treats null and an empty string as different, so moving from one to the other counts as a change and is announced. I keep it that way, because the property really does return something different afterwards, and normalising the two would alter what gets stored. Null assigned over null is silent and does not throw.

Callers see one difference: handlers attached to a record now also run when IkMandant or Bemerkung changes, including when the edit form sets the client. Whether the base class does more in OnPropertyChanged than raise the event, such as marking the record as modified, still has to be checked; if it does, the two properties will now take part in that as well, as the four IKs already do. Property names, types and the MaxLength attribute stay put, so the mapped columns are probably unaffected. Object initialisers that set IkMandant compile as before.

I leave AnnahmestellenUeberschreibungId as an auto-property. It identifies the record and is not something a user edits, and it is probably assigned by the database. The derived properties also stay as they are: DaRechnung still goes through GetFromIk with its IK on each read. The header comment speaks only of IK setters that announce a pair of names, which would no longer describe the class, so it has to be reworded to cover the client and the remark too.

A test should attach a handler, collect the property names and pin down the sequences. Setting each of the four IKs to a new positive number gives exactly the IK name followed by its derived name. Setting IkMandant or Bemerkung to a new value gives exactly that one name, and repeating any assignment adds nothing. One more case should read the property inside the handler and expect the new value, which fixes the rule that storing comes before announcing. None of this needs a cost-bearer lookup, as long as the handler does not read the derived properties.

@@ -1,10 +1,12 @@
 /*
  * Stores four cost-bearer IK numbers, a client IK and a remark, and looks up the matching
- * Kostentraeger objects from them. Each IK setter stores a new value only when it differs from the
- * old one. It then raises OnPropertyChanged both for itself and for the derived Kostentraeger
- * property built from it. The four derived properties call GetFromIk on every read, so nothing is
- * cached between reads.
+ * Kostentraeger objects from them. Every setter except the one of the record id goes through
+ * SetzeWert, which stores a new value only when it differs from the old one and then raises
+ * OnPropertyChanged. The four cost-bearer IKs are announced together with the derived
+ * Kostentraeger property built from them; IkMandant and Bemerkung are announced alone. The four
+ * derived properties call GetFromIk on every read, so nothing is cached between reads.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Pin.Mini302.Datenbank.Worker;
 
@@ -22,16 +24,7 @@
         public int IkKostentraeger
         {
             get => _ikKostentraeger;
-            set
-            {
-                if (value == _ikKostentraeger) return;
-                _ikKostentraeger = value;
-                OnPropertyChanged(nameof(IkKostentraeger));
-                // Kostentraeger is computed from IkKostentraeger, so it is announced as changed
-                // too; without this, listeners would not learn that the looked-up object differs
-                // now.
-                OnPropertyChanged(nameof(Kostentraeger));
-            }
+            set => SetzeWert(ref _ikKostentraeger, value, nameof(IkKostentraeger), nameof(Kostentraeger));
         }
 
         private int _ikDaMit;
@@ -42,13 +35,7 @@
         public int IkDaMit
         {
             get => _ikDaMit;
-            set
-            {
-                if (value == _ikDaMit) return;
-                _ikDaMit = value;
-                OnPropertyChanged(nameof(IkDaMit));
-                OnPropertyChanged(nameof(DaMit));
-            }
+            set => SetzeWert(ref _ikDaMit, value, nameof(IkDaMit), nameof(DaMit));
         }
 
         private int _ikDaOhne;
@@ -59,13 +46,7 @@
         public int IkDaOhne
         {
             get => _ikDaOhne;
-            set
-            {
-                if (value == _ikDaOhne) return;
-                _ikDaOhne = value;
-                OnPropertyChanged(nameof(IkDaOhne));
-                OnPropertyChanged(nameof(DaOhne));
-            }
+            set => SetzeWert(ref _ikDaOhne, value, nameof(IkDaOhne), nameof(DaOhne));
         }
 
         private int _ikDaRechnung;
@@ -76,19 +57,25 @@
         public int IkDaRechnung
         {
             get => _ikDaRechnung;
-            set
-            {
-                if (value == _ikDaRechnung) return;
-                _ikDaRechnung = value;
-                OnPropertyChanged(nameof(IkDaRechnung));
-                OnPropertyChanged(nameof(DaRechnung));
-            }
+            set => SetzeWert(ref _ikDaRechnung, value, nameof(IkDaRechnung), nameof(DaRechnung));
         }
 
-        public int IkMandant { get; set; }
+        private int _ikMandant;
+
+        public int IkMandant
+        {
+            get => _ikMandant;
+            set => SetzeWert(ref _ikMandant, value, nameof(IkMandant));
+        }
+
+        private string _bemerkung;
 
         [MaxLength]
-        public string Bemerkung { get; set; }
+        public string Bemerkung
+        {
+            get => _bemerkung;
+            set => SetzeWert(ref _bemerkung, value, nameof(Bemerkung));
+        }
 
         public Kostentraeger Kostentraeger => GetFromIk(IkKostentraeger);
 
@@ -97,6 +84,18 @@
         public Kostentraeger DaOhne => GetFromIk(IkDaOhne);
 
         public Kostentraeger DaRechnung => GetFromIk(IkDaRechnung);
+
+        private void SetzeWert<T>(ref T feld, T wert, params string[] eigenschaften)
+        {
+            if (EqualityComparer<T>.Default.Equals(feld, wert)) return;
+            feld = wert;
+            // The property itself comes first, then any property computed from it; without the
+            // second name, listeners would not learn that the looked-up Kostentraeger differs now.
+            foreach (var eigenschaft in eigenschaften)
+            {
+                OnPropertyChanged(eigenschaft);
+            }
+        }
 
         private Kostentraeger GetFromIk(int ik)
         {
